Installing the defaults or a module can take a long time: every file is downloaded and extracted in turn. The installer cannot tell the user what is happening until the whole install returns true or false. Callers should be able to optionally receive short status texts as the install moves through its modules and files. Existing calls must behave exactly as they do now.

Today `InstallDefaults` loops over the defaults returned by `RefreshDefaultsAsync`, picks each module's newest version and awaits `InstallModuleVersion`. That method downloads every file of the version, then extracts each into its base path, then writes the manifest. Only a single bool comes back at the end. The installer page awaits both methods, so all it can show during a possibly long run is an indefinite spinner. The steps are already clear in the code: per module, per file download, per file extraction, and the manifest. Nothing reports them.

I want an optional `IProgress<string>?` parameter, defaulting to null, on both public install methods. `IProgress<T>` is the standard .NET way to do this. A UI caller can pass a `Progress<string>`, which posts the reports back to its own context, and that fits a Razor component. I considered a numeric percentage, but the two phases have different costs, so a fraction would mislead. A text such as "Downloading file 2 of 3 of X" is honest and easy to show. I also considered a C# event on the service, but the service is registered scoped, and an event would leak subscriptions between installs. A per-call parameter avoids that.

To get "i of n" counts, I materialise the sequences once with `ToList()`: the defaults in `InstallDefaults`, and `moduleVersion.Files` in `InstallModuleVersion`. I then loop with an index. The extraction loop already iterates `downloads`, which is a list, so it only needs an index. `InstallDefaults` forwards its `progress` into `InstallModuleVersion`, so the user sees both the module-level and the file-level steps. The extraction report comes after the base-path check, so no "Extracting" text appears for a file that is then rejected. Because the parameter is optional and trailing, the existing calls `InstallService.InstallDefaults()` and `InstallService.InstallModuleVersion(ModuleListItem, newestModuleVersion)` compile unchanged. With a null progress, every report is skipped through `?.`, and results, logging and the `finally` cleanup are untouched.

Edge cases: a version with no files reports nothing for downloads or extraction, only the manifest step. A failed download returns false right after its "Downloading" report, and the last text shows where it stopped. If the progress receiver's `Report` itself throws, the surrounding catch logs it and returns false. That is acceptable, but callers should keep handlers trivial.

Example: take a default module "core" whose newest version has two files, installed via `InstallDefaults(progress)` with a single default. The receiver gets "Installing default 1 of 1: core", then "Downloading file 1 of 2 of core", "Downloading file 2 of 2 of core", "Extracting file 1 of 2 of core", "Extracting file 2 of 2 of core", and finally "Writing manifest of core". With no argument, the same call returns the same bool as before and reports nothing. A test should capture the reports with a synchronous `IProgress` implementation and assert this exact order. It should also check that a download returning null stops the sequence after the first "Downloading" text.

@@ -35,17 +35,22 @@
     /// <summary>
     /// Installs each of the cloud's defaults at its newest version; false at the first failure.
     /// </summary>
-    public async Task<bool> InstallDefaults()
+    /// <param name="progress">Optional receiver of a status text before each module and step.</param>
+    public async Task<bool> InstallDefaults(IProgress<string>? progress = null)
     {
         try
         {
-            foreach (var module in await _cloudModuleService.RefreshDefaultsAsync())
+            var modules = (await _cloudModuleService.RefreshDefaultsAsync()).ToList();
+            for (var i = 0; i < modules.Count; i++)
             {
+                var module = modules[i];
+                progress?.Report($"Installing default {i + 1} of {modules.Count}: {module.Namespace}");
+
                 var newestModuleVersion = module.ModuleVersions
                     .OrderByDescending(m => new Version(m.VersionMajor, m.VersionMinor, m.VersionPatch))
                     .FirstOrDefault();
 
-                if (newestModuleVersion == null || !await InstallModuleVersion(module, newestModuleVersion))
+                if (newestModuleVersion == null || !await InstallModuleVersion(module, newestModuleVersion, progress))
                 {
                     _logger.LogError("Installing default {Namespace} failed", module.Namespace);
                     return false;
@@ -65,13 +70,17 @@
     /// Downloads every file of the version, extracts each into its base path and then writes the
     /// manifest; nothing is extracted unless every download succeeded.
     /// </summary>
-    public async Task<bool> InstallModuleVersion(ModuleListItemDto module, ModuleListItemVersionDto moduleVersion)
+    /// <param name="progress">Optional receiver of a status text before each download, extraction and the manifest.</param>
+    public async Task<bool> InstallModuleVersion(ModuleListItemDto module, ModuleListItemVersionDto moduleVersion, IProgress<string>? progress = null)
     {
         var downloads = new List<(ModuleListItemFileDto File, string FilePath)>();
         try
         {
-            foreach (var file in moduleVersion.Files)
+            var files = moduleVersion.Files.ToList();
+            for (var i = 0; i < files.Count; i++)
             {
+                var file = files[i];
+                progress?.Report($"Downloading file {i + 1} of {files.Count} of {module.Namespace}");
                 var filePath = await _downloadService.DownloadFileAsync(file);
                 if (filePath == null)
                 {
@@ -80,8 +89,9 @@
                 downloads.Add((file, filePath));
             }
 
-            foreach (var (file, filePath) in downloads)
+            for (var i = 0; i < downloads.Count; i++)
             {
+                var (file, filePath) = downloads[i];
                 var basePath = _basePathService.GetBasePath(file);
                 if (string.IsNullOrEmpty(basePath))
                 {
@@ -89,9 +99,11 @@
                     return false;
                 }
 
+                progress?.Report($"Extracting file {i + 1} of {downloads.Count} of {module.Namespace}");
                 _zipService.ExtractZip(file, filePath, basePath);
             }
 
+            progress?.Report($"Writing manifest of {module.Namespace}");
             return _moduleManifestService.CreateNewManifestFile(module, moduleVersion);
         }
         catch (Exception ex)
